When a dialog handler in the shared test helpers goes wrong, the test never finishes. If a handler throws, for example a failed assertion or a message handler given a form that is not a message box, the error never reaches the test and the dialog stays open. The same happens if a handler simply forgets to close its dialog. Tests driven through the dialog helper should always finish. A handler's own error should be reported as the failure. A dialog left open should be closed and named. The leftover-handler and unexpected-dialog failures should say what happened, in readable form.

Today `Obsluz` starts a Windows Forms timer with a 50 ms interval and then runs the action. Each tick picks the newest modal form. If that form has not been handled yet, the tick either closes it with Cancel, when no handlers remain, or passes it to the next handler in the queue. The comment above the timer says the handler "must close its dialog or the action never returns". That sentence describes the weakness. Nothing makes sure the handler closes the dialog, and nothing deals with a handler that fails partway.

The worst case is a handler that throws. Handlers are lambdas from the tests, and they often call `Assert` or `Okna.Kliknij`, which asserts itself. They also use `Komunikat`, which reads a private `msgbox_text` field through reflection. The call `kolejka.Dequeue()(okno)` runs inside the Tick event, and that event is dispatched from the modal loop of `ShowDialog` or a message box. An exception there does not travel up through the test's call stack. It leaves through the window procedure, which probably sends it to the application's thread exception handling and its default error dialog. The original assertion message is lost either way. Worse, the handler stopped before it set `DialogResult`, so the dialog it was meant to answer stays open. Its form is already in `obsluzone`, so later ticks skip it. `ShowDialog` never returns and the test hangs.

`Komunikat` shows the problem clearly. If the newest modal form is an ordinary dialog and not a message box, `GetField("msgbox_text", ...)` returns null and `.GetValue(okno)` throws a NullReferenceException. Today that is a hang with no message. After the change, the handler fails an assertion naming the window, for example `Okno "Edycja" nie jest komunikatem`. That failure is captured, the dialog is closed with Cancel, the action returns, and the assertion is thrown to the test from `Obsluz`.

So the handler call is wrapped. Any exception is stored with `ExceptionDispatchInfo.Capture`, which keeps the original stack. The dialog is closed with Cancel unless it is already disposed, and the tick returns. I prefer this to wrapping the error in a new exception, because the test output should show the same assertion text and location the handler produced. I also prefer it to a handler for application thread exceptions, which would be global, would affect every other test, and would still leave the dialog open.

After the action, the first stored error is thrown before any other check. It is the most telling failure. A leftover handler or an unexpected dialog that follows it is usually a side effect of the Cancel forced on the failed dialog. The action itself may also throw because that dialog came back as Cancel. So a bare catch around `dzialanie()` rethrows the handler's error when there is one, and otherwise does `throw;` to keep the action's own exception unchanged. The existing `finally` that disposes the timer stays as it is.

The second case is a handler that returns normally but leaves its dialog open. It might set a field and forget `DialogResult`, or click a button that does not close the form. Once the handler has returned, nothing else can drive that form: it is in `obsluzone`, and the action is still blocked in `ShowDialog`. Closing it after a limit is therefore safe and cannot cut short a legitimate flow.

After a handler returns, its form goes into a dictionary with a started `Stopwatch`. At the start of every tick, a small helper goes over that dictionary. Forms that are disposed or no longer visible have closed and are dropped. A form still shown after `LimitZamkniecia` has its title recorded in `niezamkniete`, is removed, and is closed with Cancel. The check runs before the new-dialog lookup, so it also happens on ticks when nothing new has opened, which is exactly when a stuck dialog blocks everything. The helper works on a snapshot of the keys, and setting `DialogResult` pumps no messages, so a tick cannot re-enter while the loop runs.

The limit is a private static five seconds. That is a hundred ticks at the current interval. Closing usually happens within a tick or two, so this is far longer than needed but still short enough that a broken test fails instead of hanging a whole run. I keep it private because no caller needs to tune it.

There are a few edge cases. A handler may itself open a nested dialog, for instance clicking a button that shows a message box. The tick then re-enters inside the handler. The outer form is not in the dictionary yet, because it is only added after its handler returns, so the timeout cannot touch it while the nested dialog is being handled. A form closed with `DialogResult` is hidden rather than disposed, which is why I check `Visible` as well as `IsDisposed`. A form that closes in the same tick as its handler is added to the dictionary and dropped on the next tick.

The final checks keep their strength but gain messages. `Assert.Empty(kolejka)` fails today with a dump of a queue of delegates, which says nothing useful. Take two handlers where only one dialog opens. Today the failure lists one unreadable delegate. With the new check it reads "Nie użyto 1 obsług; otworzyło się dialogów: 1". For that I count dialogs as they open in `numer`. The count is incremented only for forms newly added to `obsluzone`, so it counts distinct dialogs. Unexpected dialogs are now recorded with their ordinal, like "2. Potwierdzenie", so the message shows where in the sequence the extra dialog came. Both conditions are the same `Count == 0` tests as before, now through `Assert.True` with a message. The new `niezamkniete` check comes before them, because a dialog closed by the timeout explains the later failures.

Callers need no changes. The `Obsluz` and `Komunikat` signatures stay as they are. The existing handlers, such as a `Komunikat` list or handlers that click `btZapisz`, behave exactly as before when they succeed, because the new paths only act on exceptions and on dialogs still open after the limit. For the standard message form, `Komunikat` still reads the same field and sets the same answer.

The change needs two imports: `System.Diagnostics` for `Stopwatch` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Neither defines a `Timer`, so the unqualified `Timer` still means the Windows Forms one. Some comments must change to stay true: the file header, the `Obsluz` summary, the "must close its dialog" remark, the note on unexpected dialogs, and the `Komunikat` comment about which forms it suits.

The behaviours worth pinning are these. A handler that fails an assertion makes `Obsluz` throw that assertion rather than hang. A handler that never closes its dialog makes `Obsluz` fail naming that dialog's title after the limit. `Komunikat` applied to a non-message form fails with the window title. An action that throws on its own, with no handler errors, still surfaces its own exception unchanged.

@@ -2,13 +2,17 @@
  * Shared test support: TestBazy empties the tables and sets the session before each test, and
  * inserts contractors, receipts, documents and branches with SQL. Okna finds controls by name,
  * reads list rows and columns, clicks buttons and tool strip items, and answers modal dialogs from
- * a timer while an action runs. Parallel runs are switched off because every test uses the same
- * database and the same open forms.
+ * a timer while an action runs; a dialog a handler leaves open is closed after a limit, and an
+ * error thrown by a handler is reported to the test instead of being lost in the modal loop.
+ * Parallel runs are switched off because every test uses the same database and the same open
+ * forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SelroTro.Ogolne;
 using Xunit;
@@ -86,6 +90,11 @@
     /// </summary>
     public static class Okna
     {
+        /// <summary>
+        /// Czas, po którym dialog pozostawiony otwarty przez swoją obsługę jest zamykany.
+        /// </summary>
+        private static readonly TimeSpan LimitZamkniecia = TimeSpan.FromSeconds(5);
+
         public static T Kontrolka<T>(Control okno, string nazwa) where T : Control
         {
             // Searches the whole control tree; Single throws unless exactly one control has the
@@ -141,6 +150,8 @@
         /// <summary>
         /// Uruchamia dzialanie; każdy dialog, który się przy tym otworzy, dostaje kolejną obsługę.
         /// Nie zostaje żadna nieużyta obsługa, a dialog ponad nie jest zamykany i psuje test.
+        /// Dialog, którego obsługa nie zamknęła, jest po LimitZamkniecia zamykany i psuje test;
+        /// błąd rzucony przez obsługę zamyka jej dialog i jest rzucany po działaniu.
         /// </summary>
         public static void Obsluz(Action dzialanie, params Action<Form>[] obsluga)
         {
@@ -149,41 +160,106 @@
             Queue<Action<Form>> kolejka = new Queue<Action<Form>>(obsluga);
             HashSet<Form> obsluzone = new HashSet<Form>();
             List<string> nieoczekiwane = new List<string>();
+            // Dialogs whose handler has run, each with the time since, so that one its handler
+            // left open is closed once LimitZamkniecia passes instead of blocking the action.
+            Dictionary<Form, Stopwatch> zamykane = new Dictionary<Form, Stopwatch>();
+            List<string> niezamkniete = new List<string>();
+            // Errors thrown by handlers, kept with their stack to be thrown after the action.
+            List<ExceptionDispatchInfo> bledy = new List<ExceptionDispatchInfo>();
+            // Counts dialogs as they open, so messages can say which one went wrong.
+            int numer = 0;
             // A Windows Forms timer ticks on the UI thread, also inside the modal loops that
             // ShowDialog and message boxes run, so handlers act while the action is blocked; a
-            // handler must close its dialog or the action never returns.
+            // handler should close its dialog, and one it leaves open is closed on a later tick.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // Dialogs already handled are checked first, so a stuck one is closed even
+                // when no new dialog opens.
+                ZamknijPozostawione(zamykane, niezamkniete);
                 // The newest modal form is the one to handle.
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (okno == null || !obsluzone.Add(okno))
                 {
                     return;
                 }
+                numer++;
                 if (kolejka.Count == 0)
                 {
-                    // A dialog beyond the handlers is closed with Cancel and its title recorded,
-                    // so the test fails after the action.
-                    nieoczekiwane.Add(okno.Text);
+                    // A dialog beyond the handlers is closed with Cancel and its number and title
+                    // recorded, so the test fails after the action.
+                    nieoczekiwane.Add(numer + ". " + okno.Text);
                     okno.DialogResult = DialogResult.Cancel;
                     return;
                 }
-                kolejka.Dequeue()(okno);
+                Action<Form> obsluz = kolejka.Dequeue();
+                try
+                {
+                    obsluz(okno);
+                }
+                catch (Exception blad)
+                {
+                    // An exception left to escape the tick would not reach the test and would
+                    // leave the dialog open; it is kept instead, and the dialog is closed with
+                    // Cancel so the action can return.
+                    bledy.Add(ExceptionDispatchInfo.Capture(blad));
+                    if (!okno.IsDisposed)
+                    {
+                        okno.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                zamykane[okno] = Stopwatch.StartNew();
             };
             timer.Start();
             try
             {
                 dzialanie();
             }
+            catch
+            {
+                // The action often fails only because a handler failed and its dialog was
+                // cancelled, so the handler's error is the one reported.
+                if (bledy.Count > 0)
+                {
+                    bledy[0].Throw();
+                }
+                throw;
+            }
             finally
             {
                 // Disposing stops the timer even if the action throws.
                 timer.Dispose();
             }
+            // A handler's own failure, such as a failed assertion, is the most telling one.
+            if (bledy.Count > 0)
+            {
+                bledy[0].Throw();
+            }
+            Assert.True(niezamkniete.Count == 0, "Obsługa nie zamknęła dialogów: " + string.Join(", ", niezamkniete));
             // Every handler must have been used.
-            Assert.Empty(kolejka);
-            Assert.Empty(nieoczekiwane);
+            Assert.True(kolejka.Count == 0, "Nie użyto " + kolejka.Count + " obsług; otworzyło się dialogów: " + numer);
+            Assert.True(nieoczekiwane.Count == 0, "Nieoczekiwane dialogi: " + string.Join(", ", nieoczekiwane));
+        }
+
+        private static void ZamknijPozostawione(Dictionary<Form, Stopwatch> zamykane, List<string> niezamkniete)
+        {
+            // A dialog that has closed since its handler ran is forgotten; one still shown after
+            // LimitZamkniecia is recorded and closed with Cancel, so the action returns and the
+            // test fails after it.
+            foreach (Form okno in zamykane.Keys.ToList())
+            {
+                if (okno.IsDisposed || !okno.Visible)
+                {
+                    zamykane.Remove(okno);
+                }
+                else if (zamykane[okno].Elapsed > LimitZamkniecia)
+                {
+                    niezamkniete.Add(okno.Text);
+                    zamykane.Remove(okno);
+                    okno.DialogResult = DialogResult.Cancel;
+                }
+            }
         }
 
         /// <summary>
@@ -194,8 +270,11 @@
             return okno =>
             {
                 // The text is read from the private msgbox_text field, so this handler suits only
-                // message forms that have that field; setting DialogResult closes the modal form.
-                teksty.Add((string)okno.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno));
+                // message forms that have that field, and any other dialog fails the test with its
+                // title; setting DialogResult closes the modal form.
+                FieldInfo pole = okno.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(pole != null, "Okno \"" + okno.Text + "\" nie jest komunikatem");
+                teksty.Add((string)pole.GetValue(okno));
                 okno.DialogResult = odpowiedz;
             };
         }
